The total panel of the schedule result can contradict itself when a stat hits its limit. The "base ⇒ new" line for strength, intelligence, dexterity, appeal and moral is clamped to the status range. The up/down amount and arrow icon next to it show the raw summed change instead. A girl whose stat is already at the cap can show an "up" arrow with a large number while the line reads "999 ⇒ 999", or whatever the cap is. The arrow and amount should show the change that is actually applied, matching the clamped figures.

For each of the five stats, the totals section of ReflectionData works out two things. First, it adds the summed weekly change to the base value and clamps the result between Constant.MIN_STATUS and Constant.MAX_STATUS. That clamped value becomes changeTotalStr, changeTotalInt and so on, and it is the right-hand side of the "⇒" text. Second, it fills totalUpDownText and totalUpDownIcon. For those it uses change_total_str and its siblings, which are the unclamped sums of the weekly rows.

So whenever the clamp matters, the two halves of one row disagree. The amount text is Mathf.Abs(change_total_str), and the icon choice tests change_total_str < 0 and change_total_str > 0. Neither one knows about the clamp. The panel's job is to tell the player what the schedule did to the girl. The values written back to activeGirl are probably clamped to the same bounds further down, so the arrow is the only number on the panel that reports a change that never happens.

Take a girl whose strength is two below MAX_STATUS, and a schedule whose rows sum to +50 strength. Today the total line reads base ⇒ MAX_STATUS, which is correct. The arrow next to it is the up sprite (index 2) with the text "50". After the fix the arrow is still up but the text is "2", the real difference between the two numbers on the line.

A second case: the girl is already at MAX_STATUS and the rows sum to +10. Today the panel shows the up sprite and "10", while the line shows no change at all. After the fix the difference is 0, so the equal sprite (index 1) and "0" are shown. The floor behaves the same way. If base is three above MIN_STATUS and the rows sum to -10, today the text is "10" with the down sprite. After the fix it is "3" with the down sprite.

The fix is to drive the amount and icon from the clamped result minus the base. I take changeTotalStr - baseStr into a local named diffStr, and do the same for diffInt, diffDex, diffApl and diffMrl. The text and both comparisons then use that local. changeTotalX and baseX are both already in scope at that point in the coroutine, and changeTotalX is exactly what the "⇒" text prints. That makes the arrow agree with the line by construction.

I considered clamping the change_total_* sums in place instead. But those sums feed the values applied to the girl later in the method. Changing their meaning would be a wider and riskier change than the display needs. I also considered folding the five repeated blocks into a helper. That would be tidier, but it goes beyond fixing the mismatch, so each block keeps its current shape with only the compared value swapped.

The money block (index 5) stays as it is. Money is not clamped anywhere in this method, so its raw sum already equals the shown difference. Its text and icon are correct today. Fatigue has no up/down slot, so nothing changes there. The else branch that picks the equal sprite is untouched in every block. It now simply fires in the at-the-cap case as well as the true zero-change case.

Nothing outside the totals panel changes. The weekly rows still show their per-week raw sums, which is the right thing for a per-week breakdown. The amounts written to activeGirl and game.money do not change either. The index order of totalUpDownText and totalUpDownIcon stays str, int, dex, apl, mrl, money. That order matches how the test scene builds the sums list into those arrays, so existing setups keep working. When no clamp applies, the new difference equals the old sum exactly, so every existing expectation on normal schedules still holds.

A test should start a schedule with one stat at MAX_STATUS and a positive total for it. It should then check that the matching UpDownText shows "0" and the icon holds the total_equal sprite. A second case should put a stat a little below the cap with a larger positive total, and check that the text equals the gap to the cap and not the summed rows. The mirror case at MIN_STATUS with a negative total should show the gap to the floor with the down sprite. A normal, unclamped case should show the same text and icon as before.

One thing to keep in mind: baseStr and the other base fields are read from activeGirl in Start. ReflectionData writes the new values back only after the panel is filled. So during the display, base really is the "before" value, and the difference is well defined. I need one new local per stat, placed just before the block that uses it, and the comment above the first block explains why clamped values are used.

@@ -350,46 +350,53 @@
 		targetTotal.Find("money").GetComponent<Text>().text = baseMoney.ToString("n0") + " ⇒ " + (baseMoney + change_total_reward).ToString("n0");
 		
 		//パラメータ上下テキスト
-		totalUpDownText[0].text = Mathf.Abs(change_total_str).ToString("n0");
-		if (change_total_str < 0) {
+		// The up/down amounts use the clamped totals, so they match the " ⇒ " values above
+		// even when a status hits MAX_STATUS or MIN_STATUS.
+		int diffStr = changeTotalStr - baseStr;
+		totalUpDownText[0].text = Mathf.Abs(diffStr).ToString("n0");
+		if (diffStr < 0) {
 			totalUpDownIcon[0].sprite = totalUpDownIconSprite[0];
-		} else if (change_total_str > 0) {
+		} else if (diffStr > 0) {
 			totalUpDownIcon[0].sprite = totalUpDownIconSprite[2];
 		} else {
 			totalUpDownIcon[0].sprite = totalUpDownIconSprite[1];
 		}
 
-		totalUpDownText[1].text = Mathf.Abs(change_total_int).ToString("n0");
-		if (change_total_int < 0) {
+		int diffInt = changeTotalInt - baseInt;
+		totalUpDownText[1].text = Mathf.Abs(diffInt).ToString("n0");
+		if (diffInt < 0) {
 			totalUpDownIcon[1].sprite = totalUpDownIconSprite[0];
-		} else if (change_total_int > 0) {
+		} else if (diffInt > 0) {
 			totalUpDownIcon[1].sprite = totalUpDownIconSprite[2];
 		} else {
 			totalUpDownIcon[1].sprite = totalUpDownIconSprite[1];
 		}
 
-		totalUpDownText[2].text = Mathf.Abs(change_total_dex).ToString("n0");
-		if (change_total_dex < 0) {
+		int diffDex = changeTotalDex - baseDex;
+		totalUpDownText[2].text = Mathf.Abs(diffDex).ToString("n0");
+		if (diffDex < 0) {
 			totalUpDownIcon[2].sprite = totalUpDownIconSprite[0];
-		} else if (change_total_dex > 0) {
+		} else if (diffDex > 0) {
 			totalUpDownIcon[2].sprite = totalUpDownIconSprite[2];
 		} else {
 			totalUpDownIcon[2].sprite = totalUpDownIconSprite[1];
 		}
 
-		totalUpDownText[3].text = Mathf.Abs(change_total_apeal).ToString("n0");
-		if (change_total_apeal < 0) {
+		int diffApl = changeTotalApl - baseApl;
+		totalUpDownText[3].text = Mathf.Abs(diffApl).ToString("n0");
+		if (diffApl < 0) {
 			totalUpDownIcon[3].sprite = totalUpDownIconSprite[0];
-		} else if (change_total_apeal > 0) {
+		} else if (diffApl > 0) {
 			totalUpDownIcon[3].sprite = totalUpDownIconSprite[2];
 		} else {
 			totalUpDownIcon[3].sprite = totalUpDownIconSprite[1];
 		}
 
-		totalUpDownText[4].text = Mathf.Abs(change_total_moral).ToString("n0");
-		if (change_total_moral < 0) {
+		int diffMrl = changeTotalMrl - baseMrl;
+		totalUpDownText[4].text = Mathf.Abs(diffMrl).ToString("n0");
+		if (diffMrl < 0) {
 			totalUpDownIcon[4].sprite = totalUpDownIconSprite[0];
-		} else if (change_total_moral > 0) {
+		} else if (diffMrl > 0) {
 			totalUpDownIcon[4].sprite = totalUpDownIconSprite[2];
 		} else {
 			totalUpDownIcon[4].sprite = totalUpDownIconSprite[1];
